The fight log replay is covered by a single log: one hero against one enemy, where the player wins and the last hit kills. The replay loop also ignores AtkIndex and DeIndex and simply sends each hit to "the other side". That leaves several things unchecked: a log where the enemy wins and the player dies, a log with no death at all, an empty log, and a log with several characters on each side, where the indices decide who strikes and who is hit. I want the replay tests to cover these cases, so that the action log's step order and death handling are pinned down for all of them.

Today the only replay test is BossFightLogReplaysInOrderWithTheDeadState. It parses a JSON fight log into IdleFightLog.FightLogCommunication and builds one IdleChara per side with MakeChara. It then loops over fightlog, choosing the player as attacker when Owner is EOwner.Player and the enemy otherwise. The target is always "the other one". AtkIndex and DeIndex are present in the JSON but are never read, because each side has exactly one character.

After the loop it writes out a sixteen-entry waits array by hand. It asserts that actionlog.Count equals that length, then pops each step and checks its pretime and that only the last step is Dead.

What this pins down is narrow. The one log has the player winning, so the Dead step always belongs to an enemy. Every log in the test ends in a kill, so nothing shows that a log without one produces no Dead step. Nothing covers an empty fightlog. Nothing shows what happens once a side has more than one character, which is the normal shape of a boss fight; the OneHeroTeam test feeds StartBattle three enemies. If replay code started sending hits to the wrong index, or marked every fatal-looking step as Dead, this file would not notice.

I want the replay to honour the indices the log carries. Owner picks the attacking side, AtkIndex picks the attacker within that side, and DeIndex picks the target on the opposing side. With that in place, logs with several heroes and enemies can be written in the same compact JSON the existing test uses. In every new log I give each character a position equal to its list index, so list order and position agree and the tests do not depend on which one the game prefers.

The step pattern is already spelled out in the existing comment. Each attack queues prepare, strike, reaction, pause and the target's heart, with waits 0, 0.1, 0.1, 0.2 and 0. A kill adds one Dead step with no wait. Rather than hand-writing a longer waits array for each new log, I derive the expected sequence from the number of attacks and whether the log ends in a death.

The expected count is attacks times five, plus one when the log ends in a death. Each popped step is then checked against the five-step pattern by its index modulo five, and the final step is checked as Dead with wait 0 when a death is expected. For the existing log of three attacks ending in a kill this gives 3 × 5 + 1 = 16 steps with exactly the waits the old array lists. The same checks run, and none is dropped or loosened.

I also considered keeping the replay loop inline in every test and only widening the target choice. But the parse, the side building and the loop would then repeat five times. A file-local helper that resets FrameLoop, clears IdleBattle.actionlog, parses the JSON and replays it keeps each test down to its log and its assertions.

The header comment says replay tests start from FrameLoop.Reset and an emptied action log. That stays true because the helper does both. I mention the new coverage there, and I add System.Collections.Generic so the side builder can take IList of CharacterInfo whether the log's lists are arrays or lists.

The new enemy-win case gives the player HP 6 and the enemy HP 20. The player hits for 2 (enemy at 18), then the enemy hits for 4 (player at 2) and for 5 (player at -3). Following the existing test, where the enemy's -1.5 ends at 0, the player should end at 0 and the enemy at 18. There are three attacks and one death, so again 16 steps with only the last Dead. This is the mirror of the boss log and checks that death is not tied to the enemy side.

The no-kill case has two characters at HP 10 trading hits of 3. Both end at 7, and the log should hold exactly ten steps, all Normal. In the existing log the first two attacks leave their targets alive and produce only Normal steps, so a log that never kills should produce no Dead step at all.

The empty case has a fightlog of [] with a hero at HP 10 and an enemy at HP 5. The action log must stay at Count 0 and both HPs must stay untouched. The step helper handles zero attacks and no death naturally: the expected count is 0 and the loop body never runs.

The index case uses two heroes (HP 10 and 8) and two enemies (HP 6 and 4). Hero 1 hits enemy 1 for 2.5, leaving it at 1.5. Enemy 0 hits hero 0 for 3, leaving it at 7. Hero 0 hits enemy 1 for 2, leaving it at -0.5, which ends at 0. Hero 1 and enemy 0 are never hit, so they must keep 8 and 6.

Under a replay that ignored the indices and always used index 0, enemy 0 would take both player hits and end at 1.5. Enemy 1 would stay at 4, and hero 1 would never attack. The HP assertions therefore tell index-aware and index-blind replay apart. The step sequence is again three attacks and a death, so 16 steps.

Every kill in these logs lands on the final hit, and every overshoot is below zero, as in the existing log. I avoid a log that kills in the middle or hits exactly zero, because the existing test does not show how those are queued and I do not want to pin a guess. MakeChara stays as it is, copying only HP, Owner and position. That means ATK and DE never influence HP, and the logged damage alone decides the outcomes above. The other tests in the file do not use the replay path and stay as they are.

@@ -3,10 +3,13 @@
  * CsvDataCached and the references between them, the replay of a fight log into IdleBattle's
  * action log, equipment growth, the battle and map built from Idledata, the team level from
  * experience, and the stage reward panel. Table tests start from LoadTablesAsMainDoes, replay
- * tests from FrameLoop.Reset and an emptied action log. Tests that set the shared
- * Idledata.Instance set it back to null in a finally block.
+ * tests from FrameLoop.Reset and an emptied action log. Replayed logs cover a player win, an
+ * enemy win, a log with no kill, an empty log and several characters a side, where AtkIndex
+ * picks the attacker and DeIndex the target. Tests that set the shared Idledata.Instance set it
+ * back to null in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,8 +77,6 @@
     [Fact]
     public void BossFightLogReplaysInOrderWithTheDeadState()
     {
-        FrameLoop.Reset();
-        IdleBattle.actionlog.list.Clear();
         // Player HP 10 against enemy HP 5; the three hits deal 2.5 to the enemy, 3 to the player,
         // then 4 to the enemy.
         string json = "{\"GamerCharacterInfo\":[{\"HP\":10,\"ATK\":4,\"DE\":1,\"Owner\":0,\"position\":0}]," +
@@ -83,32 +84,66 @@
             "\"fightlog\":[{\"Owner\":0,\"AtkIndex\":0,\"DeIndex\":0,\"damage\":2.5,\"IsCrit\":true}," +
             "{\"Owner\":1,\"AtkIndex\":0,\"DeIndex\":0,\"damage\":3.0,\"IsBlock\":true}," +
             "{\"Owner\":0,\"AtkIndex\":0,\"DeIndex\":0,\"damage\":4.0}],\"isPlayerWin\":true,\"State\":200}";
-        IdleFightLog.FightLogCommunication log = LitJson.JsonMapper.ToObject<IdleFightLog.FightLogCommunication>(json);
-        IdleChara player = MakeChara(log.GamerCharacterInfo[0]);
-        IdleChara enemy = MakeChara(log.SysCharacterInfo[0]);
-
-        foreach (IdleFightLog.LogItem item in log.fightlog)
-        {
-            // Owner 0 makes the player the attacker, and each attacker hits the other side.
-            IdleChara attacker = item.Owner == IdleFightLog.EOwner.Player ? player : enemy;
-            attacker.Attack(attacker == player ? enemy : player, item);
-        }
+        IdleChara[] players, enemies;
+        Replay(json, out players, out enemies);
 
         // The player ends at 10 - 3 = 7, and the enemy's 5 - 2.5 - 4 = -1.5 ends at 0; ATK and DE
         // are never copied in, so only the logged damage changes HP.
-        Assert.Equal(7f, player.HP);
-        Assert.Equal(0f, enemy.HP);
-        // each attack: prepare, strike, reaction, pause, then the target's heart; the last adds its death
-        float[] waits = { 0, 0.1f, 0.1f, 0.2f, 0, 0, 0.1f, 0.1f, 0.2f, 0, 0, 0.1f, 0.1f, 0.2f, 0, 0 };
-        // Three attacks of five steps plus one death step make 16; Pop yields them in the order
-        // listed in waits, and only the last step is Dead.
-        Assert.Equal(waits.Length, IdleBattle.actionlog.Count);
-        for (int i = 0; i < waits.Length; i++)
-        {
-            IdleLogItem step = IdleBattle.actionlog.Pop();
-            Assert.Equal(waits[i], step.pretime);
-            Assert.Equal(i == waits.Length - 1 ? EIdleCharaState.Dead : EIdleCharaState.Normal, step.charaState);
-        }
+        Assert.Equal(7f, players[0].HP);
+        Assert.Equal(0f, enemies[0].HP);
+        // Three attacks of five steps plus one death step make 16, and only the last step is Dead.
+        AssertReplaySteps(3, true);
+    }
+
+    [Fact]
+    public void EnemyWinLogEndsWithThePlayersDeath()
+    {
+        // Player HP 6 against enemy HP 20; the player deals 2, then the enemy deals 4 and 5.
+        string json = "{\"GamerCharacterInfo\":[{\"HP\":6,\"Owner\":0,\"position\":0}]," +
+            "\"SysCharacterInfo\":[{\"HP\":20,\"Owner\":1,\"position\":0}]," +
+            "\"fightlog\":[{\"Owner\":0,\"AtkIndex\":0,\"DeIndex\":0,\"damage\":2}," +
+            "{\"Owner\":1,\"AtkIndex\":0,\"DeIndex\":0,\"damage\":4}," +
+            "{\"Owner\":1,\"AtkIndex\":0,\"DeIndex\":0,\"damage\":5}],\"isPlayerWin\":false,\"State\":200}";
+        IdleChara[] players, enemies;
+        Replay(json, out players, out enemies);
+
+        // The player's 6 - 4 - 5 = -3 ends at 0 and the enemy keeps 20 - 2 = 18.
+        Assert.Equal(0f, players[0].HP);
+        Assert.Equal(18f, enemies[0].HP);
+        // The death step follows the last attack just as it does when the enemy dies.
+        AssertReplaySteps(3, true);
+    }
+
+    [Fact]
+    public void LogWithoutAKillHasNoDeadStep()
+    {
+        // Both sides at HP 10 trade one hit of 3; nobody falls.
+        string json = "{\"GamerCharacterInfo\":[{\"HP\":10,\"Owner\":0,\"position\":0}]," +
+            "\"SysCharacterInfo\":[{\"HP\":10,\"Owner\":1,\"position\":0}]," +
+            "\"fightlog\":[{\"Owner\":0,\"AtkIndex\":0,\"DeIndex\":0,\"damage\":3}," +
+            "{\"Owner\":1,\"AtkIndex\":0,\"DeIndex\":0,\"damage\":3}],\"isPlayerWin\":false,\"State\":200}";
+        IdleChara[] players, enemies;
+        Replay(json, out players, out enemies);
+
+        Assert.Equal(7f, players[0].HP);
+        Assert.Equal(7f, enemies[0].HP);
+        // Two attacks of five steps each, every one of them Normal.
+        AssertReplaySteps(2, false);
+    }
+
+    [Fact]
+    public void EmptyLogQueuesNothing()
+    {
+        string json = "{\"GamerCharacterInfo\":[{\"HP\":10,\"Owner\":0,\"position\":0}]," +
+            "\"SysCharacterInfo\":[{\"HP\":5,\"Owner\":1,\"position\":0}]," +
+            "\"fightlog\":[],\"isPlayerWin\":false,\"State\":200}";
+        IdleChara[] players, enemies;
+        Replay(json, out players, out enemies);
+
+        // With no hits the HP read from the log stays and the action log stays empty.
+        Assert.Equal(10f, players[0].HP);
+        Assert.Equal(5f, enemies[0].HP);
+        AssertReplaySteps(0, false);
     }
 
     static IdleChara MakeChara(IdleFightLog.CharacterInfo info)
@@ -119,6 +154,70 @@
         chara.Owner = info.Owner;
         chara.pos = info.position;
         return chara;
+    }
+
+    [Fact]
+    public void IndicesPickTheAttackerAndTheTarget()
+    {
+        // Heroes at HP 10 and 8, enemies at HP 6 and 4, each at the position of its list index.
+        // Hero 1 hits enemy 1 for 2.5, enemy 0 hits hero 0 for 3, then hero 0 hits enemy 1 for 2.
+        string json = "{\"GamerCharacterInfo\":[{\"HP\":10,\"Owner\":0,\"position\":0},{\"HP\":8,\"Owner\":0,\"position\":1}]," +
+            "\"SysCharacterInfo\":[{\"HP\":6,\"Owner\":1,\"position\":0},{\"HP\":4,\"Owner\":1,\"position\":1}]," +
+            "\"fightlog\":[{\"Owner\":0,\"AtkIndex\":1,\"DeIndex\":1,\"damage\":2.5}," +
+            "{\"Owner\":1,\"AtkIndex\":0,\"DeIndex\":0,\"damage\":3}," +
+            "{\"Owner\":0,\"AtkIndex\":0,\"DeIndex\":1,\"damage\":2}],\"isPlayerWin\":true,\"State\":200}";
+        IdleChara[] players, enemies;
+        Replay(json, out players, out enemies);
+
+        // Only the indexed targets lose HP: hero 0 drops to 7, enemy 1's 4 - 2.5 - 2 = -0.5 ends
+        // at 0, and hero 1 and enemy 0 are never hit.
+        Assert.Equal(7f, players[0].HP);
+        Assert.Equal(8f, players[1].HP);
+        Assert.Equal(6f, enemies[0].HP);
+        Assert.Equal(0f, enemies[1].HP);
+        AssertReplaySteps(3, true);
+    }
+
+    // Resets frame time, empties the action log and replays the JSON fight log: Owner picks the
+    // attacking side, AtkIndex the attacker within it and DeIndex the target on the other side.
+    static void Replay(string json, out IdleChara[] players, out IdleChara[] enemies)
+    {
+        FrameLoop.Reset();
+        IdleBattle.actionlog.list.Clear();
+        IdleFightLog.FightLogCommunication log = LitJson.JsonMapper.ToObject<IdleFightLog.FightLogCommunication>(json);
+        players = MakeSide(log.GamerCharacterInfo);
+        enemies = MakeSide(log.SysCharacterInfo);
+
+        foreach (IdleFightLog.LogItem item in log.fightlog)
+        {
+            bool byPlayer = item.Owner == IdleFightLog.EOwner.Player;
+            IdleChara attacker = (byPlayer ? players : enemies)[item.AtkIndex];
+            attacker.Attack((byPlayer ? enemies : players)[item.DeIndex], item);
+        }
+    }
+
+    static IdleChara[] MakeSide(IList<IdleFightLog.CharacterInfo> infos)
+    {
+        IdleChara[] side = new IdleChara[infos.Count];
+        for (int i = 0; i < side.Length; i++)
+            side[i] = MakeChara(infos[i]);
+        return side;
+    }
+
+    // Pops the whole action log: each attack queues prepare, strike, reaction, pause and the
+    // target's heart (waits 0, 0.1, 0.1, 0.2, 0); a kill adds one Dead step with no wait at the end.
+    static void AssertReplaySteps(int attacks, bool endsInDeath)
+    {
+        float[] attackWaits = { 0, 0.1f, 0.1f, 0.2f, 0 };
+        int count = attacks * attackWaits.Length + (endsInDeath ? 1 : 0);
+        Assert.Equal(count, IdleBattle.actionlog.Count);
+        for (int i = 0; i < count; i++)
+        {
+            IdleLogItem step = IdleBattle.actionlog.Pop();
+            bool deathStep = endsInDeath && i == count - 1;
+            Assert.Equal(deathStep ? 0 : attackWaits[i % attackWaits.Length], step.pretime);
+            Assert.Equal(deathStep ? EIdleCharaState.Dead : EIdleCharaState.Normal, step.charaState);
+        }
     }
 
     [Fact]
